Opening an entry for editing can crash, or quietly show the wrong state, when the row handed over by the main window is incomplete. A short row, a null where a column had no value, or a custom-table row whose stored column count is empty, unreadable or out of range currently throws while the form loads.

A film or series row whose table name is empty or unknown also unchecks every type button, so no type is selected.

The edit form should load whatever the row holds and treat missing values as empty. For a custom table whose column layout cannot be read, it should fall back to just selecting the table. An unknown table name should leave the type selection as it was.

SzerkesztesBeallitas reads SzerkeszteshezAdatok through the alias A, at fixed positions that depend on AlbumVagySzam. The series branch goes furthest, to A[28] through FilmEgyebAdatok(A, 27, 28). The custom-table branch reads A[25] and A[26]. If a row is shorter than its layout, indexing throws IndexOutOfRangeException. A null entry is harmless where it goes into a Text property, but ListaBeallitas calls Ertek.Split on it and throws. The EgyebAdatokAblak setters also get null passed straight through. This code probably runs while the form is being built, so any of these exceptions stops the edit window from opening at all.

I don't want a guard at each of the many reads. Instead I build A as a local copy of at least 29 entries, 28 being the highest index any branch reads, and turn every missing or null entry into "". Every branch, ListaBeallitas included, then sees an ordinary empty string. SzerkeszteshezAdatok itself stays untouched. That matters because the custom-table column handlers read and write that field as their value buffer. One difference callers will see: a null entry now reaches the other-data setters as "" rather than null. For a well-formed row nothing changes. For example, a 30-entry film row with A[0] = "Alien" sets the same title as before.

The custom-table branch has the most fragile arithmetic. A[26] is the column count including the four fixed fields. The user columns are the first count − 4 entries, then tulaj, hely, kolcson and the row number. The current int.Parse(A[26]) throws FormatException on "". A count below 4 gives a negative Oszlopok, which makes A[Oszlopok] throw. A count above 25 pushes the fixed fields onto the table name at 25 and the count itself at 26, or past the end. A count asking for more names than Oszlopnevek holds throws inside the loop. I accept the count only when it parses, lies between 4 and 25, and needs no more names than Oszlopnevek has. I also require the row number at A[count − 1] to parse. The short-circuit order ensures that index is only touched once the count is known to be in range.

When any of these checks fails, I still set cmbBxSajatTablanev.Text and then stop. Its TextChanged handler selects a matching existing table, and that probably loads the column list from the registration table. The user lands on the right table with empty fields instead of an exception. The alternative of guessing a layout would risk putting the owner into a user column. Because the name is set before the list is filled, exactly as now, a valid row still ends with the list built from Oszlopnevek.

Two examples. A[26] = "7" gives 3 user columns, tulaj at 3, hely at 4, kolcson at 5 and tabla_sora from A[6]; that is identical before and after. A[26] = "" throws today. With the change, only the name is set, and EgyeniTablahozVanAdat stays false so the name change may load the table's columns. A[26] = "30" with 20 names currently reads Oszlopnevek[20] and throws; now it takes the same fallback. A null name in Oszlopnevek would make Items.Add throw ArgumentNullException, so it is added as "".

The film and series branches assign all four radio buttons from comparisons with A[24]. If the name matches none of them, for example "" from the normalization above or an unexpected table, all four end up unchecked. The CheckedChanged handlers probably then keep the previous table name, so the form would save to a table the user cannot see selected. I only touch the buttons when A[24] is one of the names those comparisons already test. Otherwise the designer's or previous selection stays. For a known name the four assignments run exactly as before.

Other approaches the code suggests are worse here. A try/catch around the whole switch would leave half the fields filled. TryParse with a silent 0 for the row number would make a later UPDATE target the wrong row.

Tests should cover these cases. A "sorozat" row of only 10 entries should open without throwing. A "film" row with null language entries should leave empty lists. An "egyeni" row whose count is "", "2" or "30" should open, set only the table name and leave EgyeniTablahozVanAdat false. A valid "egyeni" row should still produce the same column list and tabla_sora. A film row whose A[24] is unknown should keep the default radio button checked.

@@ -547,7 +547,12 @@
 		/// </summary>
 		private void SzerkesztesBeallitas()
 		{
-			string[] A = SzerkeszteshezAdatok;
+			// The row may be shorter than the layouts read below, or hold null where a column had no
+			// value. The series row reads furthest, up to index 28, so A is a copy of at least 29
+			// entries in which every missing or null entry is "". SzerkeszteshezAdatok stays as passed.
+			string[] A = new string[Math.Max(SzerkeszteshezAdatok.Length, 29)];
+			for (int i = 0; i < A.Length; i++)
+				A[i] = i < SzerkeszteshezAdatok.Length && SzerkeszteshezAdatok[i] != null ? SzerkeszteshezAdatok[i] : "";
 			switch (AlbumVagySzam)
 			{
 				case "Album":
@@ -598,17 +603,25 @@
 					break;
 				case "egyeni":
 					// a felhasználó oszlopai után: tulaj, hely_azon, kolcson, tabla_sora; 26 = oszlopok száma a négy fixszel
-					int Oszlopok = int.Parse(A[26]) - 4;
+					int Oszlopok, Sor;
 					// The name is set before the list is filled, so the list built below from
 					// Oszlopnevek is what remains after any handler reacts to the name change.
 					cmbBxSajatTablanev.Text = A[25];
+					// A count that does not parse, is below the four fixed fields, would push them onto
+					// the name at 25, or needs more names than Oszlopnevek holds cannot be laid out, nor
+					// can a row number that does not parse. Then only the name is set, and its change
+					// selects the existing table, which loads its columns.
+					if (!int.TryParse(A[26], out Oszlopok) || Oszlopok < 4 || Oszlopok > 25 || Oszlopok - 4 > Oszlopnevek.Length
+						|| !int.TryParse(A[Oszlopok - 1], out Sor))
+						break;
+					Oszlopok -= 4;
 					lstBxSajatOszlopnevek.Items.Clear();
 					for (int i = 0; i < Oszlopok; i++)
-						lstBxSajatOszlopnevek.Items.Add(Oszlopnevek[i]);
+						lstBxSajatOszlopnevek.Items.Add(Oszlopnevek[i] ?? "");
 					EgyebAdatokAblak.TulajBeallitas(A[Oszlopok]);
 					EgyebAdatokAblak.TaroltHelyBeallitas(A[Oszlopok + 1]);
 					EgyebAdatokAblak.KolcsonBeallitas(A[Oszlopok + 2]);
-					tabla_sora = int.Parse(A[Oszlopok + 3]);
+					tabla_sora = Sor;
 					// Stops cmbBxSajatTablanev_TextChanged from clearing the columns loaded here.
 					EgyeniTablahozVanAdat = true;
 					break;
@@ -628,10 +641,16 @@
 					// the adult table name, and checking it raises the CheckedChanged handler that
 					// sets the table name field.
 					string Tabla = A[24];
-					(Felnott ? adultDvdRadioButton : dvdRadioButton).Checked = Tabla == "dvd_filmek" || Tabla == "FelnottDVDfilmek";
-					(Felnott ? adultDivXRadioButton : rdBtnDivX).Checked = Tabla == "divx_filmek" || Tabla == "FelnottDivXFilmek";
-					(Felnott ? adultHdRadioButton : hdRadioButton).Checked = Tabla == "BD_filmek" || Tabla == "FelnottBDfilmek";
-					(Felnott ? adultUhdRadioButton : uhdRadioButton).Checked = Tabla == "UHD_filmek" || Tabla == "Felnott_UHD_filmek";
+					// An empty or unknown table name leaves the buttons as they are; setting all four
+					// to false would leave no film type checked.
+					if (Array.IndexOf(new[] { "dvd_filmek", "FelnottDVDfilmek", "divx_filmek", "FelnottDivXFilmek",
+						"BD_filmek", "FelnottBDfilmek", "UHD_filmek", "Felnott_UHD_filmek" }, Tabla) >= 0)
+					{
+						(Felnott ? adultDvdRadioButton : dvdRadioButton).Checked = Tabla == "dvd_filmek" || Tabla == "FelnottDVDfilmek";
+						(Felnott ? adultDivXRadioButton : rdBtnDivX).Checked = Tabla == "divx_filmek" || Tabla == "FelnottDivXFilmek";
+						(Felnott ? adultHdRadioButton : hdRadioButton).Checked = Tabla == "BD_filmek" || Tabla == "FelnottBDfilmek";
+						(Felnott ? adultUhdRadioButton : uhdRadioButton).Checked = Tabla == "UHD_filmek" || Tabla == "Felnott_UHD_filmek";
+					}
 					// For films, the age limit is at 25 and the date at 26.
 					FilmEgyebAdatok(A, 25, 26);
 					break;
@@ -647,10 +666,14 @@
 					mskdTxtBxSoriIdo.Text = A[4];
 					ListaBeallitas(lstBxSoriStilus, A[5]);
 					mskdSoriDbDVD.Text = A[9];
-					rdBtnDVDSori.Checked = A[24] == "dvd_sorozatok";
-					rdBtnDivXSori.Checked = A[24] == "divx_sorozatok";
-					rdBtnHDSori.Checked = A[24] == "BD_sorozatok";
-					rdBtnUHDSori.Checked = A[24] == "UHD_sorozatok";
+					// As with films, an empty or unknown table name keeps the current series type.
+					if (Array.IndexOf(new[] { "dvd_sorozatok", "divx_sorozatok", "BD_sorozatok", "UHD_sorozatok" }, A[24]) >= 0)
+					{
+						rdBtnDVDSori.Checked = A[24] == "dvd_sorozatok";
+						rdBtnDivXSori.Checked = A[24] == "divx_sorozatok";
+						rdBtnHDSori.Checked = A[24] == "BD_sorozatok";
+						rdBtnUHDSori.Checked = A[24] == "UHD_sorozatok";
+					}
 					FilmEgyebAdatok(A, 27, 28);
 					break;
 				case "jatek":
